The test for how a tapped card picks between two equal-rank targets only covers one layout: the heart 5 in column 0, the spade 5 in column 1, and a spade 4 tapped. A game that simply took the later column, or always favoured spades, would pass it too. I want suit preference checked for both tapped suits and both column orders. I also want a check that a same-suit column the card does not fit is skipped, and that a refused tap leaves the column as it was. A regression in target choice would otherwise go unnoticed.

Today `ATappedCardPrefersTheColumnOfItsOwnSuit` arranges a heart 5 at the end of column 0, a spade 5 at the end of column 1 and a spade 4 in column 2. It taps the 4 and asserts that column 1's `BottomCard()` is that 4. The rule it is meant to prove is "among fitting targets, prefer the one of the tapped card's own suit". The layout cannot tell that rule apart from "take the last fitting column" or "prefer spades". Under all three the spade 4 lands in column 1. The test passes while the thing it names is unproven.

The fix is to run the same scenario over every combination that separates those readings. Two inputs are enough: which suit the tapped 4 has, and which of columns 0 and 1 holds the spade 5. With xunit already imported I can turn the fact into a `[Theory]` with four `[InlineData]` rows. Those rows are spade or heart, each with the spade 5 first or second. A hand-written copy of the test for each case would repeat the setup four times. The theory keeps one body, and a failing row shows its parameters in the runner, so a regression names the exact layout that broke.

Inside the body I compute `spadeColumn` from the flag and take `heartColumn` as `1 - spadeColumn`. I arrange the heart 5 and the spade 5 into them, find a 4 of the requested suit, and arrange it in column 2 as before. The expected column is `spadeColumn` when the suit is spade and `heartColumn` otherwise. For example, with `(CardKind.Spade, false)` the spade 5 sits in column 1, as in today's test, and the 4 is expected in column 1. With `(CardKind.Spade, true)` the spade 5 moves to column 0, and the 4 is now expected in column 0. A "last column wins" game would fail there. With `(CardKind.Heart, true)` the heart 5 is in column 1 and a heart 4 is expected there. A game that always favoured spades would put it in column 0 and fail.

The first row reproduces the old case exactly: heart 5 in column 0, spade 5 in column 1, spade 4 tapped, 4 expected in column 1. So the old check survives as one row, and nothing is loosened. I keep the method name, since it still says what is being checked. I also assert that the other 5's column does not end in the tapped card, so a game that duplicated or misplaced the card is caught as well.

`Find` needs a heart 4 for the heart rows. `Find` throws if no untaken match exists. The two-suit deal from `StartWithSuits(2)` already has to contain spade 7, heart 6, heart 5 and heart 4 for the first test, so asking for a heart 4 here depends on nothing new.

The preference should only apply among columns the card fits, and nothing pins that down today. I add a fact with a heart 5 in column 0, a spade 6 in column 1 and a spade 4 in column 2. The spade 6 matches the 4's suit but is two ranks above it. I first assert through `isCardCanAdd` that column 1 refuses the 4. This states the premise with the same call the column test uses, so a failure in the premise is reported as such and not as a wrong target. I then tap the 4 and expect it on the heart 5 in column 0. Column 1 must still end in its spade 6. A game that ranked suit above fit would try the spade column. Depending on how it fails, it would either leave the card in column 2 or stack it illegally on the 6. Both are caught.

The ordered-run test ends by tapping the spade 7, which is outside the movable run, and asserting `Game.Moves` is 0. A game that quietly rearranged cards without counting a move would pass that. I add one line asserting that column 0 still ends in `fourHeart`. That is the state the test itself sets up and checks through `MaxOrderCards()` just above, so it adds a stronger check on the same refused tap and relaxes none.

One edge case concerns columns outside the arrangement. `Game.Arrange` places the given cards at a column's end and leaves the rest of the deal in place. So another column could by chance end in a 5 of the tapped suit, or, in the new fact, in a spade 5. The existing test already lives with this, because it never clears the other eight columns. Clearing them would mean moving large parts of the deal around for no gain in what is being checked. I keep the same approach rather than invent a setup the other tests do not use. The card pool is fixed by the two-suit deal, and the ranks involved sit in the middle of the deck, so the risk is the same as today.

Another point is the order of the `Arrange` calls. The old test arranges column 0 then column 1. The theory arranges the heart column first and then the spade column, so in the spade-first rows column 1 is arranged before column 0. `Arrange` targets a column by index, and `Player.Run(1f)` runs once after all three placements, as before. The order of the calls should therefore not matter. Keeping it fixed by suit, and not by index, also means a game that secretly favoured the most recently arranged column would fail one of the rows.

The header comment lists what the tests cover, including "how a tapped card picks a target". I extend it to say that suit preference is checked over both suits and both column orders, and only among columns the card fits. The inline comment in the tapped test currently reads "Columns 0 and 1 both end in a 5, one a heart and one a spade". That stays true, so I keep it and add that which column holds which suit varies. The closing comment said "the spade 4 goes onto the spade 5". It would now be false for the heart rows, so it becomes "the tapped 4 goes onto the 5 of its own suit".

What the tests pin down after this: with two fitting equal-rank targets, the tapped card goes to the one of its own suit, whatever their column order. A same-suit column that does not fit is never chosen over a fitting one. A tap on a card outside the movable run leaves the column's end unchanged as well as the move count at zero. No helper signature changes. `StartWithSuits` and `Find` stay as they are, and the touch and hint tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks the single rules the play tests rest on. These cover what forms an ordered run, which run
  * can move, what a column accepts, how a tapped card picks a target, how touches reach delegates,
- * and the order of the hint's fallbacks. StartWithSuits saves a suit count and restarts so that
+ * and the order of the hint's fallbacks. The target choice is checked for both suits and both
+ * column orders, and only among columns the card fits. StartWithSuits saves a suit count and restarts so that
  * both spades and hearts are dealt. Find then takes a distinct card of a given suit and rank,
  * recording it in a shared set so later calls skip it.
  */
@@ -57,9 +58,11 @@
         sixHeart.ShowBack();
         Assert.Equal(new[] { fiveHeart, fourHeart }, Game.Column(0).MaxOrderCards());
 
-        // Only the movable run can be held: touching the seven moves nothing.
+        // Only the movable run can be held: touching the seven moves nothing, and the column
+        // still ends in the heart 4.
         Game.Tap(sevenSpade);
         Assert.Equal(0, Game.Moves);
+        Assert.Same(fourHeart, Game.Column(0).BottomCard());
     }
 
     [Fact]
@@ -85,22 +88,55 @@
         Assert.True(Game.Column(9).isCardCanAdd(sixHeart));
     }
 
-    [Fact]
-    public void ATappedCardPrefersTheColumnOfItsOwnSuit()
-    {
-        StartWithSuits(2);
-        HashSet<Card> taken = new HashSet<Card>();
-        // Columns 0 and 1 both end in a 5, one a heart and one a spade.
-        Game.Arrange(Game.Column(0), new[] { Find(CardKind.Heart, CardPoint.Card_5, taken) });
-        Game.Arrange(Game.Column(1), new[] { Find(CardKind.Spade, CardPoint.Card_5, taken) });
+    [Theory]
+    [InlineData(CardKind.Spade, false)]
+    [InlineData(CardKind.Spade, true)]
+    [InlineData(CardKind.Heart, false)]
+    [InlineData(CardKind.Heart, true)]
+    public void ATappedCardPrefersTheColumnOfItsOwnSuit(CardKind suit, bool spadeFirst)
+    {
+        StartWithSuits(2);
+        HashSet<Card> taken = new HashSet<Card>();
+        // Columns 0 and 1 both end in a 5, one a heart and one a spade. spadeFirst puts the spade
+        // 5 in column 0, so the preferred column is not always the later one.
+        int spadeColumn = spadeFirst ? 0 : 1;
+        int heartColumn = 1 - spadeColumn;
+        Game.Arrange(Game.Column(heartColumn), new[] { Find(CardKind.Heart, CardPoint.Card_5, taken) });
+        Game.Arrange(Game.Column(spadeColumn), new[] { Find(CardKind.Spade, CardPoint.Card_5, taken) });
+        Card four = Find(suit, CardPoint.Card_4, taken);
+        Game.Arrange(Game.Column(2), new[] { four });
+        Player.Run(1f);
+
+        Game.Tap(four);
+
+        // With two equal-rank targets, the tapped 4 goes onto the 5 of its own suit.
+        int ownColumn = suit == CardKind.Spade ? spadeColumn : heartColumn;
+        Assert.Same(four, Game.Column(ownColumn).BottomCard());
+        Assert.NotSame(four, Game.Column(1 - ownColumn).BottomCard());
+    }
+
+    [Fact]
+    public void ATappedCardSkipsAnOwnSuitColumnItDoesNotFit()
+    {
+        StartWithSuits(2);
+        HashSet<Card> taken = new HashSet<Card>();
+        // Column 0 ends in a heart 5, column 1 in a spade 6: the spade 4 matches column 1's suit
+        // but is two ranks below it.
+        Card fiveHeart = Find(CardKind.Heart, CardPoint.Card_5, taken);
+        Card sixSpade = Find(CardKind.Spade, CardPoint.Card_6, taken);
         Card fourSpade = Find(CardKind.Spade, CardPoint.Card_4, taken);
+        Game.Arrange(Game.Column(0), new[] { fiveHeart });
+        Game.Arrange(Game.Column(1), new[] { sixSpade });
         Game.Arrange(Game.Column(2), new[] { fourSpade });
         Player.Run(1f);
 
+        Assert.False(Game.Column(1).isCardCanAdd(fourSpade));
         Game.Tap(fourSpade);
 
-        // With two equal-rank targets, the spade 4 goes onto the spade 5.
-        Assert.Same(fourSpade, Game.Column(1).BottomCard());
+        // Suit only breaks ties among fitting columns, so the 4 goes onto the heart 5 and the
+        // spade 6 keeps its place at the end of column 1.
+        Assert.Same(fourSpade, Game.Column(0).BottomCard());
+        Assert.Same(sixSpade, Game.Column(1).BottomCard());
     }
 
     /// <summary>
